The connect provider is tied for life to the RVC it was constructed with. Let callers move an existing provider to a different RVC, effective immediately when the entities are ready. If that RVC has no terminal ops, callers must be told and the provider must keep working as before.

The RVC reaches the provider in one place only: the constructor stores it in m_RVC, a private field with nothing beside it that lets a caller replace it. The field's comment says the value goes to FindTerminalOps each time the entities report ready, so the choice made at construction decides every later lookup. CheckState builds the provider through that constructor, and today its only way to work with another RVC is probably to build and initialize a second provider.

I prefer a method on the existing object to a second provider, because the entities and the event subscriptions are independent of the RVC and can stay as they are. Just assigning the field would not be enough: if the entities are already ready, nothing would happen until they next report ready, and the old terminal ops would stay in use. So the method does the lookup itself when IsConnected is true, and returns a bool so the caller knows whether the switch took place.

Order matters here. The lookup goes into a local, and both fields are assigned only after it succeeds. Take a provider constructed with 1: under the present lines m_RVC is 1 and stays 1. With the new method, asking for 2 while ready stores 2 together with its terminal ops and returns true. If 2 yields null, an error is written, the result is false, and 1 remains with its existing ops. An exception from the lookup reaches the caller, also before either field changes.

When the entities are not ready there is nothing to look up, so the new value is stored, the terminal ops are cleared and the result is true. Clearing them avoids pairing the new RVC with ops found for the old one; the next ready report does the real lookup, and that true does not promise it will succeed. Tests should pin down those three outcomes, checking GetTerminalOps after each. The constructor keeps its signature, so existing construction is unaffected. Whether ready events can arrive on another thread during a switch still has to be checked.

@@ -21,7 +21,7 @@
         private ILogWriter m_writer;
         /// <summary>
         /// Passed to FindTerminalOps each time the entities report ready, so the terminal ops are
-        /// looked up again after every ready transition.
+        /// looked up again after every ready transition. ChangeRVC can replace it.
         /// </summary>
         private int m_RVC;
 
@@ -77,6 +77,29 @@
             // The constructor only stores its arguments; no entities exist until Initialize runs.
             m_writer = debout;
             m_RVC = RVC;
+        }
+
+        /// <summary>
+        /// Moves the provider to another RVC. Returns false, and keeps the current RVC and terminal
+        /// ops, when the entities are ready but have no terminal ops for the new value.
+        /// </summary>
+        public bool ChangeRVC(int RVC)
+        {
+            // Stays null while not ready; the next ready transition looks the terminal ops up.
+            ITerminalOps terminalOps = null;
+            if (IsConnected())
+            {
+                terminalOps = GetEntities().FindTerminalOps(RVC);
+                if (terminalOps == null)
+                {
+                    m_writer.Write(LogSeverityLevel.Error, "ChangeRVC(): no terminal ops found for RVC " + RVC);
+                    return false;
+                }
+            }
+
+            m_RVC = RVC;
+            m_localTerminalOps = terminalOps;
+            return true;
         }
 
         public void Initialize()
